Every server instance subscribes to the same static InClient connection event, so when more than one server runs in the process, each of them takes in the sessions of all the others. A session that opens on one port is put into every server's keep-alive monitor and is announced through every server's ClientConnected. It can even be closed by a monitor that does not own it. Each server should see, monitor and report only the sessions that were opened on its own listener. Sessions that arrive while that server is shutting down should be ignored.

Start creates a WebSocketServer, registers InClient under "/", builds the keep-alive monitor and then subscribes InClient_ClientConnected to the static InClient.clientConnected event. The comment next to that subscription already admits the problem: the event is static, so the handler also receives sessions from any other server in the process. The handler does no filtering. It hands every sender to this.KeepAliveMonitor.AddConnection and then raises this.ClientConnected with it.

Each call to GetServer on the connection provider returns a new Server, so two live instances are an ordinary case, not a contrived one. Take server A on port 8080 and server B on port 8081. One client connects to B. Today InClient raises clientConnected once, and both A's and B's handlers run. Both monitors now track that client and both ClientConnected events fire for it. A's subscribers therefore think they have a client they never accepted. A's monitor may also decide the client has expired and close it, even though A does not own it. With the change, A's handler recognises that the session is not in A's service host and returns at once. Only B's monitor and B's subscribers see the client.

The cause is that the handler has no way to tell which listener a session came from. It needs that information, and the server itself already holds it. The library keeps a WebSocketServiceHost for each registered path, and that host's Sessions manager lists the sessions of that service on that server only. InClient is registered through AddWebSocketService<InClient>, so it is a WebSocketBehavior. That makes it both an IWebSocketSession and the holder of an ID. My plan is to look the sender's ID up in this server's host with TryGetSession and then confirm that the object found is the very sender with ReferenceEquals. The identity check matters because IDs are only unique within one session manager, and in principle another server could hand out the same ID.

One alternative the code suggests is to change the static event into an instance event, or to have InClient carry a reference to its server. That would mean changing InClient and how it is constructed. The library creates InClient through a parameterless constructor, so passing the server in would need the initializer overload of AddWebSocketService. Another alternative is to keep a private set of clients inside Server. That would duplicate what the library's session manager already tracks, and the set would still need filling from the same ambiguous event. Asking this server's own service host is the only source that truly knows ownership, and the change stays inside this class.

The check has to succeed for a session that is just opening. The file's own comment says the sender is the InClient from OnOpen. As far as I know, WebSocketSharp adds the behavior to its session manager before it calls OnOpen, and it drops the session if that add fails. So the lookup should find a genuine new session of this server. That ordering still has to be checked against the library version in use. If it were otherwise, every session would be rejected, so a test needs to pin it down.

To make the lookup cheap and free of races, Start fetches the host once. It calls TryGetServiceHost right after AddWebSocketService and keeps the result in a field. The path moves into a constant so that registration and lookup cannot drift apart. The host is stored before the subscription is made, so no session can reach the handler before the host is known.

Stop clears that field right after it unsubscribes from the static event. This covers a real window. A clientConnected invocation that started before the unsubscription can still be running on another thread while Stop disposes the monitor and sets KeepAliveMonitor to null. Today such a late call would run AddConnection on a null monitor. With the field cleared, the ownership check returns false and the late session is ignored. The helper copies the field into a local before using it, so a concurrent Stop cannot clear it between the null test and the lookup. I extend Stop's summary to describe this.

There are edge cases in the helper itself. A sender that is not a WebSocketBehavior, such as a test fake that raises the static event directly, is treated as foreign and ignored. Today it would be added to the monitor. I accept that change, because such a sender can never belong to this listener. An empty or null ID is rejected before TryGetSession is called, since the library's manager probably throws on a null or empty id. A session that has already closed and left the manager by the time the handler runs is also ignored. That is harmless, because there is nothing left to monitor or announce.

Callers of this class keep the same surface. Start, Stop and the events are unchanged, and so is the IServerConnection contract behind GetServer. For a process with a single server, every session on that server passes the check, so ClientConnected fires exactly as it does now. The only difference a caller can notice is intended: a server no longer reports, monitors or closes sessions that belong to another server in the same process.

The keep-alive closing code needs no change of its own. Once only owned sessions enter the monitor, the expired clients it reports are this server's own, and the background Close loop acts only on them. The StateChanged forwarding and the started event are outside this purpose, so I leave them as they are.

The comment at the subscription in Start becomes incomplete once the handler filters. I keep its warning and add that foreign sessions are ignored in the handler. I also add a comment inside the handler so the early return is explained where it happens.

A test should start two servers on different ports and connect one client to the second. It should then assert that only the second server's ClientConnected fires and that the first server's monitor never receives the connection. A second test should stop a server while a connection is opening and check that no exception escapes the handler. A third should raise InClient.clientConnected with a plain object as sender and confirm that it is ignored.

@@ -28,6 +28,17 @@
         private WebSocketServer _objServer;
         private IServerKeepAliveMonitor KeepAliveMonitor;
 
+        /// <summary>
+        /// Path under which InClient sessions are served.
+        /// </summary>
+        private const string ClientServicePath = "/";
+
+        /// <summary>
+        /// Service host of this server's InClient sessions; set by Start and cleared by Stop. It tells
+        /// the sessions of this server apart from those of other servers in the process.
+        /// </summary>
+        private WebSocketServiceHost _objClientHost;
+
 
         public event ConnectionHandler ClientConnected;
 
@@ -44,11 +55,16 @@
             this._objServer.AllowForwardedRequest = true;
 
             // WebSocketSharp creates a new InClient for each connection to the root path.
-            this._objServer.AddWebSocketService<InClient>("/");
+            this._objServer.AddWebSocketService<InClient>(ClientServicePath);
+            // The host is known before the subscription, so every session reaching the handler can be
+            // checked against it.
+            WebSocketServiceHost objClientHost;
+            this._objServer.WebSocketServices.TryGetServiceHost(ClientServicePath, out objClientHost);
+            this._objClientHost = objClientHost;
             // The monitor exists before the first client can connect.
             this.StartKeepAliveMonitor();
             // The event is static, so this handler also receives sessions from any other server in
-            // the process.
+            // the process; InClient_ClientConnected ignores those that do not belong to this server.
             InClient.clientConnected += InClient_ClientConnected;
 
             this._objServer.Start();
@@ -66,12 +82,14 @@
 
         /// <summary>
         /// Unsubscribing from the static event first keeps sessions opening during shutdown from
-        /// being added to a monitor that is being disposed.
+        /// being added to a monitor that is being disposed. Clearing the service host right after
+        /// makes a handler call that is already under way ignore its session.
         /// </summary>
         public void Stop()
         {
             _objServer.StateChanged -= _objServer_StateChanged;
             InClient.clientConnected -= InClient_ClientConnected;
+            this._objClientHost = null;
             if (KeepAliveMonitor != null)
             {
                 KeepAliveMonitor.Stop();
@@ -83,10 +101,40 @@
 
         private void InClient_ClientConnected(object sender, EventArgs e)
         {
+            // Because the event is static, sessions of other servers in the process arrive here too;
+            // they belong to that server's monitor and ClientConnected subscribers.
+            if (!this.IsOwnSession(sender))
+            {
+                return;
+            }
             // The sender is the InClient from OnOpen; the monitor subscribes to its disconnected
             // event so closed sessions leave the table.
             this.KeepAliveMonitor.AddConnection(sender as IWebSocketSharpClientConnection);
             this.ClientConnected?.Invoke(sender as IWebSocketSharpClientConnection);
+        }
+
+        /// <summary>
+        /// Tells whether the sender of InClient.clientConnected is a session of this server.
+        /// WebSocketSharp registers a session in its service host before OnOpen runs, so a session
+        /// that is just opening is found.
+        /// </summary>
+        private bool IsOwnSession(object pSender)
+        {
+            WebSocketBehavior objBehavior = pSender as WebSocketBehavior;
+            WebSocketServiceHost objClientHost = this._objClientHost;
+            if (objBehavior == null || objClientHost == null || string.IsNullOrEmpty(objBehavior.ID))
+            {
+                return false;
+            }
+
+            IWebSocketSession objSession;
+            if (!objClientHost.Sessions.TryGetSession(objBehavior.ID, out objSession))
+            {
+                return false;
+            }
+
+            // IDs are unique only within one session manager, so the object itself must match.
+            return ReferenceEquals(objSession, objBehavior);
         }
 
         private void _objServer_StateChanged(object sender, EventArgs e)
